The unit elements in the defense army dialog offer blockButton(bool), but calling it has no effect: the element looks the same and a click still reaches the dialog. We need it to work. A blocked element should be greyed out like a unit locked by level and should ignore unit clicks, while its info click keeps working. The block must hold until it is explicitly lifted, including when the element's level lock is re-evaluated. Lifting it must not make a level-locked unit look available. Elements that nobody blocks should look and behave as they do today.

blockButton takes a bool and has an empty body, so a caller that asks for an element to be blocked gets neither a visual cue nor any protection from clicks. clickInButton passes _unitInfo to the dialog's clickInUnit unconditionally, so whatever reason the dialog has for blocking, the player can still pick the unit. The method is public and its signature already says what is wanted, so I keep the name and parameter and give it the behaviour it promises.

The part that needs care is colour. The only grey look belongs to blockLevel, which writes the background and icon colours directly in both of its branches. If blockButton simply wrote the same greys, the next blockLevel(false) would paint the background Color.white and the icon Vector4.one, and the element would look available while still refusing clicks. The reverse is just as bad: blockButton(false) writing white would make a level-locked unit look available. Two independent reasons for being grey cannot both own the colours.

So I remember each reason in its own bool, _levelBlocked and _buttonBlocked, and let one private method, refreshColors, derive the colours from the pair: grey if either is set, normal otherwise. blockLevel records its argument and calls it, and blockButton does the same with its own. The grey values are the ones blockLevel uses now, 147/255, 154/255, 170/255 for the background and Vector4.one * 0.6f for the icon, so a level lock alone looks as it does today. The widget visibility handling in blockLevel is unaffected, because only the colour assignments move.

I considered having blockButton call blockLevel, since that already greys things. It also clears the chosen state, fills in the required level text and hides the count, which would be wrong for a unit that is unlocked but temporarily not clickable. Another route is to switch off interactivity on a UI button component, but the fields here hold images and texts and no button, and I would have to check in the prefab how the unit and info clicks are wired. A guard at the top of clickInButton depends on none of that and leaves clickInInfo free, which matters because reading about a blocked unit is harmless.

Take an unlocked unit on which blockButton(true) is called, followed by blockLevel(false). Under the present lines the first call does nothing, the background ends at Color.white, and a click calls clickInUnit. Under the new lines the first call sets _buttonBlocked and greys both images, the second sets _levelBlocked to false but finds the other flag still true, so the background stays at 147/255, 154/255, 170/255, and clickInButton returns before reaching the dialog. After blockButton(false) both flags are false, the colours go back to white and clicks go through again.

Now take a unit under blockLevel(true), then blockButton(true) and blockButton(false). The element is grey throughout, because _levelBlocked never changes. Clicks on a unit that is only level-locked are still forwarded, as now; the dialog probably decides what to do with them, and I do not want to take that decision away here. The guard therefore tests _buttonBlocked alone.

The dialog calls updateData on its selected element between setSelected(false) and setSelected(true). That refresh probably goes through blockLevel, which is exactly why the block has to survive it. It also means a caller must lift the block itself, and I say so in the summary on blockButton. Both flags start as false, so an element that is never blocked follows the level lock only. If some caller already passes true to blockButton, it starts to have an effect, which is the point, but those call sites still have to be checked for a matching false.

A test should pin down the four combinations of the two flags against the two image colours, with the calls made in both orders. It should also check that clickInUnit is not reached while blocked and is reached again afterwards, that clickInInfo is reached in both states, and that a purely level-locked element still forwards its click. The comments on blockLevel and at the top of the file need adjusting too, since unlocking no longer always restores the colours and clicks are no longer always forwarded.

@@ -3,7 +3,7 @@
  * and whether it is locked or already chosen. init caches the child widgets and clears the
  * selection highlight. updateData then picks the locked, chosen or available look from the
  * DefenseArmy entity's level and fills the count and level texts. Clicks forward the unit to the
- * parent dialog.
+ * parent dialog, except that unit clicks are ignored while the button is blocked with blockButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	Image _downImage;
 	
 	DefenseArmy _defenseArmy;
+	
+	// Independent reasons for the grey look; refreshColors combines them.
+	bool _levelBlocked;
+	bool _buttonBlocked;
+	
 	public void init(GUIDefenseArmyDialog parent, UnitModel info) {
         _defenseArmyDialog = parent;
         _unitInfo = info;
@@ -75,17 +80,36 @@
 		KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", currentLevel.ToString());
 		_level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, levelPair);
 	}
+	/// <summary>
+	/// Blocking greys the element and makes it ignore unit clicks; the info click keeps working.
+	/// The block survives updateData and lasts until this is called again with false.
+	/// </summary>
 	public void blockButton(bool block) {
+		_buttonBlocked = block;
+		refreshColors();
 	}
+	
+	// Grey while the level or the button is blocked, normal colours otherwise.
+	void refreshColors() {
+		if(_levelBlocked || _buttonBlocked) {
+			_backGround.color = new Vector4(147f/255f,154f/255f,170f/255f,1);
+			_unitImage.color = Vector4.one * 0.6f;
+		}else{
+			_backGround.color = Color.white;
+			_unitImage.color = Vector4.one;
+		}
+	}
+	
 	/// <summary>
 	/// Locking clears the chosen state, greys the background and icon, shows the required level and
-	/// hides the count, level and extra images. Unlocking restores the colours and level text but
-	/// leaves the count widgets to setChoosen.
+	/// hides the count, level and extra images. Unlocking restores the level text, and the colours
+	/// unless the button is blocked, but leaves the count widgets to setChoosen.
 	/// </summary>
 	public void blockLevel(bool block) {
+		_levelBlocked = block;
+		refreshColors();
 		if(block) {
 			setChoosen(false);
-			_backGround.color = new Vector4(147f/255f,154f/255f,170f/255f,1);
 			KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", _unitInfo.BuildingUnlockLevel.ToString());
 			_levelRequired.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_DEF_ARMY_DIALOG_LEVEL_REQUIRED, levelPair);
 			_poblation.gameObject.SetActive(false);
@@ -93,12 +117,9 @@
 			_poblationImage.gameObject.SetActive(false);
 			_alreadyChoosen.gameObject.SetActive(false);
 			_downImage.gameObject.SetActive(false);
-			_unitImage.color = Vector4.one * 0.6f;
 		}else{
-			_backGround.color = Color.white;
 			_level.gameObject.SetActive(true);
 			_levelRequired.gameObject.SetActive(false);
-			_unitImage.color = Vector4.one;
 		}
 	}
 	
@@ -123,6 +144,9 @@
 	}
 
 	public void clickInButton () {
+		if(_buttonBlocked) {
+			return;
+		}
 		_defenseArmyDialog.clickInUnit (_unitInfo);
 	}
 	public void clickInInfo() {
